When a preference cannot be read, the settings preferences snapshot stops partway. By then it has already sent its in-progress event and whatever values came before the failure, and the completed event never follows. Anyone analysing the data gets fragments that look like real snapshots. We want the snapshot to be all or nothing with respect to reading: if any preference cannot be read, no event from this snapshot goes out, and the error still reaches the caller as it does today. A successful snapshot must report the same events, values and order as now.

TakeSnapshot currently sends the SettingsPreferences event with InProgress, runs three section methods, and then sends the same event with Completed. Each section method mixes two jobs: it reads settings and it sends telemetry. The reads are therefore spread between the events, and nothing guarantees that a later read will succeed once earlier values have gone out. That interleaving is the whole cause of the problem.

The menu section shows it most clearly. It sends Drivers, Profiles, Graphics, Display and Performance, and only then asks FeatureSettings whether EnableVideoPage is on. FeatureSettings resolves through GetRequiredService, which throws when the service is not registered. So a failure that could have been known at the start surfaces in the middle of the menu entries.

With feature settings missing, the present code sends InProgress, then language, theme and tray icon, then the five menu entries before Video. That is nine events, followed by an exception and no Completed. With the reads moved ahead of the first event, the same setup sends zero events and the same exception leaves TakeSnapshot. I deliberately do not catch it: the caller should keep learning about the failure exactly as it does now, and swallowing it here would hide a broken registration.

The shape I choose is to have each section read first and hand back an Action that reports what was read. TakeSnapshot calls the three reads, then sends InProgress, then runs the three actions, then sends Completed. Each section keeps its reading and its reporting side by side, so someone adding a preference still has one method to look at. Since the constructor and TakeSnapshot keep their signatures, the transient ISnapshotter registration of this class needs no attention.

One alternative is to leave the flow alone and send some closing event from a catch or finally block. That would still let the partial values out, and a Completed after a failure would be plainly wrong. Another is to move only the feature lookup to the top of the menu section. That shortens the fragment, but InProgress and the three application values would still be out, and a failure while reading consent would still come after all the menu entries.

A third option is a small type holding every preference, filled first and reported afterwards. It is a reasonable design, but it would have to spell out the types of Language and Theme, and it would restate each menu flag as a member as well as an event. Captured locals keep the inferred types, so the Telemetry.Snapshot calls receive language and theme with the same static types as before. For the menu, where every value is a bool, an array of event, value and flag is enough, and a single loop sends it in array order.

What the actions capture matters. If they held on to the data object and read its properties later, a getter that fails would still fail after InProgress, and a setting changed in the meantime could slip in. So the application section copies language, theme and the tray icon flag into locals, the menu array is filled before its action is returned, and consent is settled into consentEnabled beforehand. None of the three actions touches settings again. The reads are still separate calls, so this is not an atomic view of all settings, only a much tighter one.

A successful run should look the same from outside. Take a user who has the Video extension turned on while EnableVideoPage is off. Today the Video entry carries the value true with IsEnabled false, after Performance and before Notifications. Under the new arrangement the array holds that same triple in the same position, and SnapshotBool still sends it. The full run stays at thirteen events: InProgress, three application values, seven menu entries, consent and Completed. The application values keep passing null as extra data.

Two limits are worth stating. If the telemetry call itself throws halfway through sending, a fragment can still result; the reads no longer cause one, but sending is a separate matter that I leave alone. Also, the time between InProgress and Completed no longer includes the reads. If anyone measures the duration of this snapshot from those two events, which I doubt but which should be checked, the figure will probably drop. The comments that describe the flow have to change too, since they should now state that reading comes first and that a failed read sends nothing.

Tests should pin both sides. With no feature settings registered, TakeSnapshot should throw and the recorded telemetry should be empty; a consent or application read that throws deserves the same check. With everything registered, the recorded sequence should be compared in full, including event, value and extra data, with the Video feature both on and off. One more useful case changes a stored setting as InProgress is recorded and asserts that the reported values are the ones that held before it.

@@ -1,8 +1,9 @@
 /*
  * Records a telemetry snapshot of the user's preferences: application language, theme and tray
  * icon, then the enabled state of each customizable menu extension, then analytics consent.
- * TakeSnapshot wraps these three steps between an InProgress and a Completed event, so the
- * sections are always emitted in that order. Settings and services are looked up through the
+ * TakeSnapshot reads all three sections before it emits anything, then wraps their events between
+ * an InProgress and a Completed event, so the sections are always emitted in that order and a
+ * failed read emits nothing. Settings and services are looked up through the
  * service provider on every property access.
  */
 using ZALSAREL.Logging;
@@ -21,53 +22,74 @@
 
     /// <summary>
     /// GetService yields null when no registry is registered, so consent can still be read from
-    /// user settings; GetRequiredService throws instead if feature settings are missing.
+    /// user settings; GetRequiredService throws instead if feature settings are missing, which
+    /// ends TakeSnapshot before its first event.
     /// </summary>
     private ZALSAREL.Platform.IRegistry? Registry => Services.GetService<Platform.IRegistry>();
     private IFeatureSettings FeatureSettings => Services.GetRequiredService<IFeatureSettings>();
 
     public override void TakeSnapshot()
     {
+        // Each read copies its values now and returns the step that reports them, so a read that
+        // throws does so before the first event.
+        var emitApplicationSettings = ReadApplicationSettings();
+        var emitMenuCustomization = ReadMenuCustomization();
+        var emitAnalyticsConsent = ReadAnalyticsConsent();
+
         Telemetry.Snapshot(TelemetryEvent.SettingsPreferences, TelemetryStatus.InProgress);
 
-        SnapshotApplicationSettings();
-        SnapshotMenuCustomization();
-        SnapshotAnalyticsConsent();
+        emitApplicationSettings();
+        emitMenuCustomization();
+        emitAnalyticsConsent();
 
         Telemetry.Snapshot(TelemetryEvent.SettingsPreferences, TelemetryStatus.Completed);
     }
 
-    private void SnapshotMenuCustomization()
+    private Action ReadMenuCustomization()
     {
         var data = MenuSettings.Data;
 
-        // Every extension except Video is reported with IsEnabled true.
-        SnapshotBool(TelemetryEvent.SettingsPreferences_CustomizeMenuDrivers,   data.IsHomeDriversExtensionEnabled, true);
-        SnapshotBool(TelemetryEvent.SettingsPreferences_CustomizeMenuProfiles,      data.IsProfilesExtensionEnabled,    true);
-        SnapshotBool(TelemetryEvent.SettingsPreferences_CustomizeMenuGraphics,      data.IsGraphicsExtensionEnabled,    true);
-        SnapshotBool(TelemetryEvent.SettingsPreferences_CustomizeMenuDisplay,       data.IsDisplayExtensionEnabled,     true);
-        SnapshotBool(TelemetryEvent.SettingsPreferences_CustomizeMenuPerformance,   data.IsPerformanceExtensionEnabled, true);
+        // The Video entry's IsEnabled flag follows the EnableVideoPage feature, while its value is
+        // still the user's stored choice. Every other extension is reported with IsEnabled true.
+        var isVideoSupported = FeatureSettings.IsFeatureEnabled(Feature.EnableVideoPage);
 
-        // The Video entry's IsEnabled flag follows the EnableVideoPage feature, while its value is
-        // still the user's stored choice.
-        var isVideoSupported = FeatureSettings.IsFeatureEnabled(Feature.EnableVideoPage);
-        SnapshotBool(TelemetryEvent.SettingsPreferences_CustomizeMenuVideo, data.IsVideoExtensionEnabled, isVideoSupported);
+        var entries = new (TelemetryEvent Event, bool Value, bool IsEnabled)[]
+        {
+            (TelemetryEvent.SettingsPreferences_CustomizeMenuDrivers,       data.IsHomeDriversExtensionEnabled,   true),
+            (TelemetryEvent.SettingsPreferences_CustomizeMenuProfiles,      data.IsProfilesExtensionEnabled,      true),
+            (TelemetryEvent.SettingsPreferences_CustomizeMenuGraphics,      data.IsGraphicsExtensionEnabled,      true),
+            (TelemetryEvent.SettingsPreferences_CustomizeMenuDisplay,       data.IsDisplayExtensionEnabled,       true),
+            (TelemetryEvent.SettingsPreferences_CustomizeMenuPerformance,   data.IsPerformanceExtensionEnabled,   true),
+            (TelemetryEvent.SettingsPreferences_CustomizeMenuVideo,         data.IsVideoExtensionEnabled,         isVideoSupported),
+            (TelemetryEvent.SettingsPreferences_CustomizeMenuNotifications, data.IsNotificationsExtensionEnabled, true),
+        };
 
-        SnapshotBool(TelemetryEvent.SettingsPreferences_CustomizeMenuNotifications, data.IsNotificationsExtensionEnabled, true);
+        return () =>
+        {
+            foreach (var (ev, value, isEnabled) in entries)
+            {
+                SnapshotBool(ev, value, isEnabled);
+            }
+        };
     }
 
-    private void SnapshotApplicationSettings()
+    private Action ReadApplicationSettings()
     {
         var data = AppSettings.Data;
+        var language = data.Language;
+        var theme = data.Theme;
+        var isSystemTrayIconEnabled = data.IsSystemTrayIconEnabled;
 
-        // These pass null as extra data, so unlike SnapshotBool they carry no IsEnabled pair.
-        Telemetry.Snapshot(TelemetryEvent.SettingsPreferences_ApplicationLanguage,  TelemetryStatus.Value, data.Language, null);
-        Telemetry.Snapshot(TelemetryEvent.SettingsPreferences_ApplicationTheme,     TelemetryStatus.Value, data.Theme,    null);
-
-        Telemetry.Snapshot(TelemetryEvent.SettingsPreferences_SystemTrayIcon,TelemetryStatus.Value, data.IsSystemTrayIconEnabled, null);
+        return () =>
+        {
+            // These pass null as extra data, so unlike SnapshotBool they carry no IsEnabled pair.
+            Telemetry.Snapshot(TelemetryEvent.SettingsPreferences_ApplicationLanguage, TelemetryStatus.Value, language, null);
+            Telemetry.Snapshot(TelemetryEvent.SettingsPreferences_ApplicationTheme,    TelemetryStatus.Value, theme,    null);
+            Telemetry.Snapshot(TelemetryEvent.SettingsPreferences_SystemTrayIcon,      TelemetryStatus.Value, isSystemTrayIconEnabled, null);
+        };
     }
 
-    private void SnapshotAnalyticsConsent()
+    private Action ReadAnalyticsConsent()
     {
         // Registry wins, otherwise user settings
         bool consentEnabled;
@@ -82,7 +104,7 @@
             consentEnabled = AppSettings.Data.IsTelemetryCollectionEnabled;
         }
 
-        SnapshotBool(TelemetryEvent.SettingsPreferences_AllowDataCollectionEnabled, consentEnabled, true);
+        return () => SnapshotBool(TelemetryEvent.SettingsPreferences_AllowDataCollectionEnabled, consentEnabled, true);
     }
 
     /// <summary>
